Code that takes part in a database transaction has no way to put off a side effect, such as sending a notification, until the data is really committed. Doing it inside the unit of work means it can happen for changes that are then rolled back, and happen twice when the unit is retried. Let such code hand the database context an action that runs once the outermost transaction has committed, never for a rolled back attempt, and at once when no transaction is open. If the open transaction was not started through the context's own transaction methods, refuse with a clear error. Existing calls must behave as before.

ExecuteTransactionAsync opens a transaction inside the execution strategy, awaits work, commits and returns the result. When HasActiveTransaction is already true it just awaits work, so an inner call joins the outer transaction. An inner piece of code therefore cannot tell when its writes become final: the return of its own ExecuteTransactionAsync call means a commit in one case and nothing of the sort in the other.

That matters for anything a rollback cannot undo. PushNotificationService resolves a LadaDbContext from a scope, so notifications do live close to this context, though whether any are sent from within a unit still has to be checked. Take a unit whose work saves a row and sends a message, and let CommitAsync fail with a transient error on the first attempt. With a retrying strategy the present lines run work again, so one committed row goes with two messages. If the failure is permanent, a message goes out for a row that does not exist.

The context is the right owner of the answer, because only it knows which call is the outermost one and when an attempt starts over. I want a method, RunAfterCommitAsync, that accepts an action and either keeps it for later or runs it straight away. Asking callers to return their side effects through the result of work would avoid new state, but every nested layer would have to pass them upwards by hand. HasActiveTransaction alone does not help either, since it says that a transaction is open and not when it ends.

The pending actions belong to one attempt, not to the whole call. Each run of the retried block creates its own list and publishes it in a field, and a finally block sets the field back to null. In the example above, the first attempt queues one action and loses it with the rollback, the second queues one and commits, and exactly one message is sent. If every attempt fails, the exception leaves ExecuteTransactionAsync as it does now and no action runs.

The actions have to run outside strategy.ExecuteAsync. If they ran inside after the commit, a transient failure in one of them could make the strategy repeat a unit that is already committed, which is worse than the problem being solved. So the block returns the result together with its list, and the loop comes afterwards. By then the transaction is disposed and the field is null, so an action may open a new unit on the same context, and an action that registers another one gets it run at once instead of changing the list being looped over.

A failing action needs a clear rule. The exception reaches the caller of ExecuteTransactionAsync and the later actions are skipped, although the data is committed. Swallowing it silently would hide faults, and I see nothing here to report it with, so the method's summary says that actions should handle failures of their own. A queued action receives the token of the outermost call, while one that runs immediately receives the token passed with it.

One case cannot be honoured: a transaction begun directly on Database, where this class never sees the commit. Running the action at once would break the promise and queueing it would lose it, so RunAfterCommitAsync throws InvalidOperationException there. Existing callers are untouched: with nothing registered the list is empty, the loop does nothing, and the same result comes back. IUnitOfWork is declared elsewhere and stays as it is, so for now the method is reached through the context itself.

Tests should pin down that an action queued in a nested call runs only after the outer commit, that actions run in the order they were registered, and that none runs when work throws. One should force a retry and count a single run. Two more cover the calls outside a unit: immediate execution with no transaction, and the exception when one was begun directly on Database.

@@ -16,6 +16,9 @@
     : IdentityDbContext<User, Role, int, IdentityUserClaim<int>, UserRole, IdentityUserLogin<int>,
         IdentityRoleClaim<int>, IdentityUserToken<int>>, IUnitOfWork
 {
+    // The actions waiting for the commit of the running unit; null while no unit is running.
+    private List<Func<CancellationToken, Task>>? _afterCommit;
+
     public LadaDbContext(DbContextOptions<LadaDbContext> options) : base(options)
     {
     }
@@ -41,6 +44,10 @@
 
     public bool HasActiveTransaction => Database.CurrentTransaction != null;
 
+    /// <summary>
+    /// Runs the work in a transaction, or in the one already open. The outermost call commits and
+    /// then runs the actions given to <see cref="RunAfterCommitAsync"/> meanwhile.
+    /// </summary>
     public async Task<T> ExecuteTransactionAsync<T>(Func<CancellationToken, Task<T>> work,
         CancellationToken cancellationToken = default)
     {
@@ -49,13 +56,27 @@
         // A retrying execution strategy (SQL Server's) only accepts a transaction opened inside
         // the retried block, so the whole unit runs there.
         var strategy = Database.CreateExecutionStrategy();
-        return await strategy.ExecuteAsync(async ct =>
+        var (value, committedActions) = await strategy.ExecuteAsync(async ct =>
         {
-            await using var transaction = await Database.BeginTransactionAsync(ct);
-            var result = await work(ct);
-            await transaction.CommitAsync(ct);
-            return result;
+            // Every attempt collects its own actions, so those of a rolled back one never run.
+            var actions = new List<Func<CancellationToken, Task>>();
+            _afterCommit = actions;
+            try
+            {
+                await using var transaction = await Database.BeginTransactionAsync(ct);
+                var result = await work(ct);
+                await transaction.CommitAsync(ct);
+                return (result, actions);
+            }
+            finally
+            {
+                _afterCommit = null;
+            }
         }, cancellationToken);
+
+        // Outside the strategy: a failing action must not repeat a unit that is committed.
+        foreach (var action in committedActions) await action(cancellationToken);
+        return value;
     }
 
     public Task ExecuteTransactionAsync(Func<CancellationToken, Task> work, CancellationToken cancellationToken = default)
@@ -64,4 +85,23 @@
             await work(ct);
             return true;
         }, cancellationToken);
+
+    /// <summary>
+    /// Runs the action once the outermost <see cref="ExecuteTransactionAsync{T}"/> has committed, with
+    /// that call's token, or at once when no transaction is open. The data stands even if the action
+    /// throws, and the actions after it are skipped, so it should handle failures of its own.
+    /// </summary>
+    public Task RunAfterCommitAsync(Func<CancellationToken, Task> action, CancellationToken cancellationToken = default)
+    {
+        if (_afterCommit != null)
+        {
+            _afterCommit.Add(action);
+            return Task.CompletedTask;
+        }
+
+        if (HasActiveTransaction)
+            throw new InvalidOperationException(
+                "The open transaction was not started by ExecuteTransactionAsync, so its commit cannot be followed.");
+        return action(cancellationToken);
+    }
 }
